The survey option entity limits its content code to 15 characters and its option code to 8, but calling code cannot refer to either limit. Screens that take new options should be able to read both limits from the entity, so their input checks cannot drift from the column definitions.

ContentCode and OptionCode are the two key columns of this entity, and each carries its maximum length only as a bare number inside its NECODALStrProperty attribute: 15 for ICERIKKODU and 8 for SECENEKKODU. A caller can get at those numbers only by reflecting over the attribute or by typing them again. The survey option list control assigns ContentCode and OptionCode from its own values, so it is a natural place to need the limits before it fills the entity.

I want the numbers to become public constants on the class, with the attributes reading from them. A constant beside a literal left in the attribute would just create a second copy that could go stale. A static readonly field would not work, because attribute arguments must be compile-time constants. I also considered rejecting long values in the setters, but that would change what existing assignments do. Both setters keep handing the value straight to SetFieldValue, and deciding what to do with a long code stays with the caller.

Take the option code "OPTION001", which has nine characters. Under the present lines a screen has to compare its length with its own literal 8. With the constant it compares 9 with OptionCodeMaxLength, finds it too long, and can say so before assigning anything. "YES" has three characters and passes. A code of exactly eight characters also fits, so callers should reject only lengths greater than the constant.

The attributes still receive 15 and 8, so the column metadata is the same. The comments inside the two properties should point to the constants instead of repeating the figures. One caveat is that C# copies constants into the assemblies that use them, so if a column is ever widened, dependent projects need rebuilding. A test should pin the constants at 15 and 8 and check that the column names and ordinals 0 and 1 are unchanged. It should also confirm that the base class's property mapping ignores constant fields, which it probably does, since the mapping attributes sit on properties.

@@ -16,25 +16,37 @@
     public class TBLCRMANKSECENEKDAL : NECODALRoot, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IUpdateDateColumn, IDALSystemFields
     {
         /// <summary>
+        /// Maximum number of characters the database column ICERIKKODU can hold.
+        /// </summary>
+        public const Int32 ContentCodeMaxLength = 15;
+
+
+        /// <summary>
         /// Gets/Sets the value of the database column ICERIKKODU.
         /// </summary>
-        [NECODALStrProperty(0, "ICERIKKODU", 15)]
+        [NECODALStrProperty(0, "ICERIKKODU", ContentCodeMaxLength)]
         public String ContentCode
         {
             // ContentCode and OptionCode, ordinals 0 and 1, make up the index list {0, 1}, and
-            // CRMANKSECENEKDAL repeats it. The attribute limits ContentCode to 15 characters.
+            // CRMANKSECENEKDAL repeats it. The attribute takes its limit from ContentCodeMaxLength.
             get { return this.GetFieldStringValue(0); }
             set { this.SetFieldValue(0, value); }
         }
 
 
         /// <summary>
+        /// Maximum number of characters the database column SECENEKKODU can hold.
+        /// </summary>
+        public const Int32 OptionCodeMaxLength = 8;
+
+
+        /// <summary>
         /// Gets/Sets the value of the database column SECENEKKODU.
         /// </summary>
-        [NECODALStrProperty(1, "SECENEKKODU", 8)]
+        [NECODALStrProperty(1, "SECENEKKODU", OptionCodeMaxLength)]
         public String OptionCode
         {
-            // The attribute limits OptionCode to 8 characters, against 15 for ContentCode.
+            // OptionCodeMaxLength is the limit here, and it is shorter than ContentCodeMaxLength.
             get { return this.GetFieldStringValue(1); }
             set { this.SetFieldValue(1, value); }
         }
